Building a damage resistance list spells out the same steps twice, once for resisted damage types and once for immune ones, differing only in the source array and the multiplier. Anyone changing how an entry is made has to keep both copies in step. Have the entry-building steps exist once, with the resulting entries, their order and the handling of missing arrays unchanged.

The method allocates one persistent list with room for both arrays, then fills it in two passes. Each pass checks its array for null, walks it by index and adds a DamageResistance holding the damage type's ID and a multiplier. The only real differences are which array is read and whether the multiplier is 0.5f or 1.0f. If DamageResistance ever gains a field, or the way an ID is read changes, both loops need the same treatment, and forgetting one would make resisted and immune types behave differently with nothing to flag it.

I want the shared part in one private static helper that takes the list, an array of damage types and a multiplier. The caller then reads as two calls, which puts the two values side by side and makes the actual rule easy to see. I considered joining the arrays and choosing the multiplier by index, but that swaps duplication for boundary arithmetic. The null check belongs inside the helper, because either array can be absent on its own, as the null-conditional lengths in the capacity expression already allow. Leaving it at the call sites would keep half of the repetition.

The list is passed by value. NativeList is a struct, but it refers to shared native storage, so entries added through the parameter are seen by the caller's result, and no ref is needed. The helper neither allocates nor disposes anything, so ownership stays where it is. It can be static because it uses no controller state, and private because nothing outside has a reason to call it.

Order matters to preserve, since a type in both arrays produces two entries, and whatever consumes the list probably reads them in sequence. With resistances A and B and immunity A, the present loops give A at 0.5, B at 0.5, then A at 1.0. The two calls run in the same order and give the same three entries. With a null resistance array and a single immunity C, the first loop is skipped today and the list holds only C at 1.0; afterwards the first call adds nothing and the second adds that same entry. An empty array adds nothing either way, and a null element inside an array still fails when its ID is read, as it does now.

The comment about a type in both arrays sits inside the resistance loop, where it would make no sense in a shared helper, so it moves next to the two calls, where both multipliers are in view. A test should pin the overlapping case with its exact order and multipliers, plus one case for each array being null while the other has entries. Those cover everything the two loops do separately today, and the test has to dispose the returned list because it is allocated as Persistent.

@@ -209,35 +209,30 @@
 			// Reserve room for both lists.
 			result = new NativeList<DamageResistance>((resistanceList?.Length ?? 0) + (immuneList?.Length ?? 0), Allocator.Persistent);
 			
-			// Create entries for each resistance.
-			if(resistanceList != null)
-			{
-				for(int i = 0; i < resistanceList.Length; i++)
-				{
-					// Resistance halves damage. A type in both arrays gets two entries, 0.5 and
-					// 1.0.
-					result.Add(new DamageResistance
+			// Resistance halves damage. A type in both arrays gets two entries, 0.5 and
+			// 1.0.
+			AddResistances(result, resistanceList, 0.5f);
+			AddResistances(result, immuneList, 1.0f);
+
+			return true;
+		}
+
+		/// <summary>
+		/// Adds one entry with the given multiplier per damage type; a null array adds none.
+		/// </summary>
+		private static void AddResistances(NativeList<DamageResistance> resistances, DamageTypeAsset[] damageTypes, float multiplier)
+		{
+			if(damageTypes != null)
+			{
+				for(int i = 0; i < damageTypes.Length; i++)
+				{
+					resistances.Add(new DamageResistance
 					{
-						DamageType = resistanceList[i].ID,
-						Multiplier = 0.5f
+						DamageType = damageTypes[i].ID,
+						Multiplier = multiplier
 					});
 				}
 			}
-			
-			// Create entries for each immunity.
-			if(immuneList != null)
-			{
-				for(int i = 0; i < immuneList.Length; i++)
-				{
-					result.Add(new DamageResistance
-					{
-						DamageType = immuneList[i].ID,
-						Multiplier = 1.0f
-					});
-				}
-			}
-
-			return true;
 		}
 
 		public VitalityControllerAsset Asset
